Per-modality-group revenue mapping accepts any postable account. If a mapping row points a leg at the UnearnedRevenue or DiscountAccount anchor, invoice revenue is posted straight into that anchor. The lab account setting already refuses these anchors. The mapping table should refuse them the same way: log the problem and fall back to the RevenueAccount role instead of posting revenue to the wrong place.

In `ResolveAsync`, once the mapping row is found and the chosen leg is not `Guid.Empty`, the last check is one `AccountRepository.AnyAsync(a => a.Id == accountId && a.IsPostable)`. So the only validation of the target account is that it exists and is postable. `ResolveLabAsync` is stricter about the same kind of input. It loads the account and refuses it when `Identifier` is "UnearnedRevenue" or "DiscountAccount", even if the account is postable. The mapping table is configured by hand just like the lab code setting, so the same mistake can happen there. Today that mistake passes silently and the anchor's id is returned as the revenue account.

Take a mapping row whose insurer leg points at a postable account with `Identifier` "UnearnedRevenue". Today `ResolveAsync(groupId, true)` returns that account's id. With the change it logs a warning that names the anchor and returns null, so the caller falls back to the RevenueAccount role. A row whose leg points at an ordinary postable revenue account still returns that id. A missing or non-postable account still logs the same missing-or-not-postable warning and returns null.

The existence query has to become a fetch, because `AnyAsync` cannot tell me the identifier. I use `FirstOrDefaultAsync(a => a.Id == accountId)` and then check null and `IsPostable` myself. This keeps the original warning text for that case, so log output for existing misconfigurations does not change. The anchor rejection is a separate branch with its own message. That way an operator can tell an anchor from a missing account. It stays at warning level, like every other fallback in this method. The lab path logs errors, but I do not copy that here.

I keep the identifier comparison inline with the two literals, as the lab path does, instead of pulling out a shared helper. The helper would touch the lab path too, and this change is meant to be about the mapping path only. I also deliberately leave out the lab path's root check against the RevenueAccount anchor. A mapping leg could legitimately point at an account outside that root, for example a separate patient revenue tree. Adding that check would reject configurations that are valid today. The file header describes the group lookup as checking only postability, and the comment above the query says there is no anchor check. Both become false, so I rewrite them to say the anchors are refused but roots are not compared.

Tests should cover four cases: a leg mapped to a postable "UnearnedRevenue" account returns null; a leg mapped to a postable "DiscountAccount" account returns null; a postable ordinary account still returns its id; and a non-postable or missing id still returns null. Each test should check the matching warning message.

@@ -3,8 +3,8 @@
  * account, when the resolution setting is PerModalityGroup. Both resolve methods check that mode
  * first and return null when it is off. Every rejection logs and returns null instead of throwing.
  * The lab lookup requires a postable account that is not an anchor and shares the revenue anchor's
- * root. The group lookup reads the mapping row and checks only that the chosen account is
- * postable.
+ * root. The group lookup reads the mapping row and requires a postable account that is not an
+ * anchor, but does not compare roots.
  */
 using System;
 using System.Linq;
@@ -150,16 +150,24 @@
             return null;
         }
 
-        // One query checks both existence and postability. Unlike the lab path, there is no anchor
-        // or root check here.
-        var exists = await AccountRepository.AnyAsync(a => a.Id == accountId && a.IsPostable);
-        if (!exists)
+        // The account is loaded so its identifier can be checked as well as its postability. Like
+        // the lab path, the anchors are refused; unlike it, there is no root check here.
+        var account = await AccountRepository.FirstOrDefaultAsync(a => a.Id == accountId);
+        if (account == null || !account.IsPostable)
         {
             Logger.LogWarning(
                 "Revenue account {AccountId} mapped to modality group {ModalityGroupId} is missing or not postable; falling back to the RevenueAccount role.",
                 accountId, modalityGroupId);
             return null;
         }
+        if (account.Identifier == "UnearnedRevenue"
+            || account.Identifier == "DiscountAccount")
+        {
+            Logger.LogWarning(
+                "Revenue account {AccountId} mapped to modality group {ModalityGroupId} is the {Identifier} anchor; falling back to the RevenueAccount role.",
+                accountId, modalityGroupId, account.Identifier);
+            return null;
+        }
 
         return accountId;
     }
